The preview's unit helper converts pixels to microns but has no way back from microns to pixels. It also converts millimetres to microns, but not inches. Code that needs pixel sizes from device measures goes through the rounded inch conversion and multiplies by the screen scale, which loses precision on small values such as margins. Add exact conversions from microns and millimetres to pixels, and from inches to microns.

The helper already converts pixels into inches, millimetres and microns at a given dpi, with PixelsToMicron computing pixels times 25.4 times 1000 divided by dpi. There is no inverse. Other parts of the program size things on screen from micron measures. For printer widths and rendered image sizes they call MicronsToInches and multiply by ScaleFactorInches, and for margins they call MicronsToMm and multiply by ScaleFactorMm. Both MicronsToInches and MicronsToMm round to two decimals through Math.Round, so the pixel value is built on an already rounded number. On the other side, MillimetersToMicrons exists, but a value given in inches has to be chained through InchesToMillimeters first.

The rounding in MicronsToInches and MicronsToMm is deliberate. Their results become display strings for media and paper source options, so I will not touch them. I will add new entry points next to PixelsToMicron instead. MicronsToPixels divides by the same two constants that PixelsToMicron multiplies by, ConversionFactorMMtoMicron and ConversionFactorInches, so the two are exact inverses. MillimetersToPixels divides by ConversionFactorInches in the same way PixelsToMM multiplies by it. InchesToMicrons completes the inch side using the existing constants. Both pixel methods take dpi the way the existing pixel methods do, so callers can pass ScaleFactorInches or a real screen dpi. I considered making them multiply by ScaleFactorInches internally, but the existing pixel conversions all take dpi as a parameter, and sticking with that keeps the set symmetric.

Take a 3000 micron margin at 96 dpi. Today MicronsToInches(3000) gives 0.12, and 0.12 times 96 is 11.52, which rounds to 12 pixels. The new MicronsToPixels(3000, 96) gives 3000 times 96 over 25400, about 11.34, which rounds to 11. For a round trip, InchesToMicrons(8.5) gives 215900, and MicronsToPixels(215900, 96) gives 816, which is exactly 8.5 times 96. The inline examples follow the style already used in the file. For instance, 25400 microns at 96 dpi gives 96 pixels, and 25.4 millimetres gives 96 pixels.

Edge cases are plain arithmetic. Zero gives zero, and negative values pass through with their sign, as in the existing methods. A dpi of zero would divide by zero in the existing PixelsTo methods. In the new methods dpi is a multiplier, so zero simply gives zero pixels, which is harmless. Nothing existing changes behaviour. Every current caller keeps getting exactly what it gets today, and moving callers onto the new methods is a separate decision because it can shift a rounded pixel by one.

The header comment currently says that conversions from microns round to two decimals. That would become false once MicronsToPixels exists, so I will narrow it to the millimetre and inch conversions and state that the pixel conversions keep full precision. A test should pin three things. First, MicronsToPixels(PixelsToMicron(p, dpi), dpi) returns p within floating tolerance for several dpi values. Second, MicronsToPixels(25400, 96) equals 96. Third, MillimetersToPixels(25.4, 96) equals 96, and InchesToMicrons(1) equals 25400.

@@ -2,7 +2,8 @@
  * Static unit conversions among microns, millimetres, inches and pixels for the preview, plus
  * screen scale factors and the current region's metric setting. Conversions go through 25.4
  * between inches and millimetres and 1000 between millimetres and microns. The conversions from
- * microns round to two decimals.
+ * microns to millimetres and inches round to two decimals; the conversions to pixels keep full
+ * precision.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,27 @@
             return pixels * ConversionFactorInches * ConversionFactorMMtoMicron / dpi;
         }
 
+        /// <summary>
+        /// Inverse of PixelsToMicron. Unlike MicronsToInches it does not round, so small
+        /// measures such as margins keep their precision.
+        /// </summary>
+        public static double MicronsToPixels(double microns, double dpi)
+        {
+            // Example: 25400 microns at 96 dpi gives 96.
+            return microns * dpi / (ConversionFactorMMtoMicron * ConversionFactorInches);
+        }
+
+        public static double MillimetersToPixels(double value, double dpi)
+        {
+            // Example: 25.4 at 96 dpi gives 96.
+            return value * dpi / ConversionFactorInches;
+        }
+
+        public static double InchesToMicrons(double value)
+        {
+            return value * ConversionFactorInches * ConversionFactorMMtoMicron;
+        }
+
         public static double RenderedScaledToOriginal(double value) => value * RenderedScaleFactor;
 
 
